When a PDF conversion fails, the caller only learns that the PDF could not be generated. A run stopped for taking too long, a run ended by an error and a run that wkhtmltopdf itself explained all look alike, and a missing PDF surfaces as a bare file-not-found error.

A failed conversion should tell how the run ended and include the last messages the converter printed, as the inner exception. A missing PDF should fail the same way as the other cases. The existing main message, the accepted exit codes, the time limit and successful results must stay the same.

The present code reduces a whole run of wkhtmltopdf to one integer. UseWkhtmlProcess returns the exit code, and Execute compares it with 0 and 2. Anything else becomes an exception whose only content is "Non è stato possibile generare il pdf". That sentence is fine for an end user, but it gives nothing to whoever has to find out why a document did not convert.

Three different situations are blurred. The first is an ordinary failure, where the executable ends with a code such as 1. The code is known at the moment of the throw and is simply dropped. The second is the timeout: after 180000 milliseconds the process is killed and its exit code is read as if it had ended by itself. A killed process probably reports -1, so it falls into the same throw, and the fact that we stopped it is lost.

The third is a run that ends with 0 or 2 but leaves no PDF. Then File.ReadAllBytes throws a FileNotFoundException about a temporary path. That is worse than the generic message, because it points at a file name that means nothing to the caller and hides the fact that the converter accepted the job and produced nothing. I want this case to go through the same failure path as the others.

The most useful information is what wkhtmltopdf itself prints. It writes its progress and its errors to standard error, and today that text goes to a hidden window and disappears. Since the process is started with UseShellExecute set to true, the stream cannot be redirected at all. Getting at the text therefore means starting the executable directly, with UseShellExecute false and RedirectStandardError true.

That switch has a side effect to handle. WindowStyle hides the window when the shell starts the program, but it is not what suppresses a console for a direct start. CreateNoWindow is, so it takes the place of WindowStyle; otherwise desktop users could see a console flash for each document. The file name and the working directory carry over unchanged, and the argument string is not touched, so the converter receives the same command as before.

Reading the stream needs care. If I waited for the process and only then read its errors, a chatty run could fill the pipe and block, and we would kill a healthy conversion after three minutes. Calling ReadToEnd before the wait is no better, because it would itself block for as long as the process lives and make the time limit useless. So I read asynchronously with BeginErrorReadLine and an ErrorDataReceived handler, and keep the timed wait as it is.

The timed overload of WaitForExit does not guarantee that the asynchronous handlers have finished. The overload without arguments does wait for the end of the redirected stream. The present code calls it only after a kill; I call it in every case, so the last lines, which are usually the ones carrying the error, are not missed. It also means the queue is no longer being written to when I join it.

I do not want to keep everything. Progress is redrawn many times over a run, and those redraws probably arrive as separate lines, so a long document could yield a large and mostly useless text. A queue that holds the last 20 non-blank lines is enough, because the reason for a failure comes at the end. I considered filtering progress by its shape, but that would tie the code to an output format and could discard a real message. Passing a quiet option is also unattractive, since it might silence the very errors I am after.

The result of a run now has three parts: the exit code, whether the time limit was hit, and the kept output. A small private class, ProcessOutcome, carries them back to Execute. Storing them as fields on the processor would also work, but then values from one run could linger into the next, and a return value avoids that question.

For the shape of the error, I keep the outer message exactly as it is and put the detail in an inner exception. Code that displays only Message therefore shows the same sentence. The program constructs this processor with its parameterless constructor, and that keeps compiling. Whether some caller specifically catches FileNotFoundException for the missing PDF still has to be checked; it is the one exception type that changes, and it is an intended part of this work.

Take a run that ends with code 1 after printing "Error: Failed loading page". At present Execute throws with the generic sentence and a null InnerException. With the new lines the outer sentence is identical, and the inner message reads "wkhtmltopdf.exe terminato con codice 1 senza produrre un pdf valido." followed on the next line by the printed error. If nothing was printed, the inner message is just that first sentence, with no trailing line break.

Now take a document that is still converting after three minutes. Today the caller gets the same generic sentence as for code 1. Afterwards the inner message says "wkhtmltopdf.exe interrotto dopo 180 secondi.", followed by whatever was printed last, which hints at the stage it was stuck in. The figure is computed from the same constant that drives the wait, so the text cannot drift from the real limit.

One subtle point is a process that finishes by itself just as the limit expires. I do not let the timeout flag decide success: Execute still looks at the exit code, and now also at whether the PDF exists. If the code is 0 or 2 and the file is there, the result is returned. The flag only picks the wording of a failure, so no conversion that succeeds today becomes an error because of it.

Tests should pin down the contract rather than the plumbing. A valid document still fills Result. A failing run keeps the outer message and has an inner message with the exit code and the printed text. A run that ends with 0 without writing a PDF raises that same exception instead of a FileNotFoundException. A stand-in executable that prints far more than 20 lines would show both that the run does not block and that only the tail is kept. The timeout wording is slow to exercise with a three-minute constant, so I would check that by hand.

@@ -1,12 +1,14 @@
 /*
  * Converts HTML to PDF by running wkhtmltopdf on temporary files. Initialize creates a random
  * directory under the temp path with matching .html and .pdf names. Execute writes the source,
- * runs the executable and reads the PDF into Result, and Clear deletes the directory. The
+ * runs the executable and reads the PDF into Result, or throws with an inner exception that tells
+ * how the run ended and what the executable printed last. Clear deletes the directory. The
  * executable lives in a versioned folder under application data and is copied there on first use
  * from below Program Files (x86). Each step returns the same object, so its paths and Result serve
  * one run at a time.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 
@@ -23,6 +25,12 @@
         private const string ProcessorFileName = "wkhtmltopdf.exe";
         private const string VersionProcessor = "0.12.4.0";
 
+        // In milliseconds: three minutes.
+        private const int ConversionTimeout = 180000;
+
+        // Errors come at the end of the output, after the progress, so only the tail is kept.
+        private const int OutputLinesKept = 20;
+
         private string TempPath { get; set; }
 
         private string HtmlFilePath { get; set; }
@@ -48,15 +56,15 @@
         {
             File.WriteAllBytes(HtmlFilePath, source);
 
-            var process = UseWkhtmlProcess();
-            // Exit codes 0 and 2 are accepted and the PDF is read; any other code throws, and a
-            // missing PDF file makes ReadAllBytes throw.
-            if (process == 0 || process == 2)
+            var outcome = UseWkhtmlProcess();
+            // Exit codes 0 and 2 are accepted and the PDF is read; any other code, or a missing
+            // PDF file, throws with the details of the run as inner exception.
+            if ((outcome.ExitCode == 0 || outcome.ExitCode == 2) && File.Exists(PdfFilePath))
             {
                 Result = File.ReadAllBytes(PdfFilePath);
                 return this;
             }
-            throw new Exception("Non è stato possibile generare il pdf");
+            throw new Exception("Non è stato possibile generare il pdf", new Exception(DescribeFailure(outcome)));
         }
 
         public IProcessorClear Clear()
@@ -105,7 +113,28 @@
             return path;
         }
 
-        private int UseWkhtmlProcess()
+        private class ProcessOutcome
+        {
+            public int ExitCode { get; set; }
+
+            public bool TimedOut { get; set; }
+
+            public string Output { get; set; }
+        }
+
+        /// <summary>
+        /// Tells how the run ended, followed by the last lines the executable printed, if any.
+        /// </summary>
+        private static string DescribeFailure(ProcessOutcome outcome)
+        {
+            string reason = outcome.TimedOut
+                ? $"{ProcessorFileName} interrotto dopo {ConversionTimeout / 1000} secondi."
+                : $"{ProcessorFileName} terminato con codice {outcome.ExitCode} senza produrre un pdf valido.";
+
+            return outcome.Output.Length == 0 ? reason : reason + Environment.NewLine + outcome.Output;
+        }
+
+        private ProcessOutcome UseWkhtmlProcess()
         {
             var filePath = GetProcessor();
 
@@ -119,30 +148,53 @@
                 {
                     FileName = filePath,
                     Arguments = $"{arguments} \"{HtmlFilePath}\" \"{PdfFilePath}\"",
-                    UseShellExecute = true,
-                    WorkingDirectory = TempPath,
-                    WindowStyle = ProcessWindowStyle.Hidden
+                    // Standard error can be redirected only without the shell; CreateNoWindow then
+                    // keeps the console hidden.
+                    UseShellExecute = false,
+                    CreateNoWindow = true,
+                    RedirectStandardError = true,
+                    WorkingDirectory = TempPath
                 }
             };
+
+            var lastLines = new Queue<string>();
+            process.ErrorDataReceived += (sender, e) =>
+            {
+                if (string.IsNullOrWhiteSpace(e.Data))
+                {
+                    return;
+                }
+                lastLines.Enqueue(e.Data);
+                if (lastLines.Count > OutputLinesKept)
+                {
+                    lastLines.Dequeue();
+                }
+            };
+
             process.Start();
-            int result;
+            var outcome = new ProcessOutcome();
             try
             {
-                // 180000 ms is three minutes. After a kill, the second wait lets ExitCode be read.
-                if (!process.WaitForExit(180000))
+                // Reads while the process runs, so a full pipe cannot block it.
+                process.BeginErrorReadLine();
+
+                outcome.TimedOut = !process.WaitForExit(ConversionTimeout);
+                if (outcome.TimedOut)
                 {
                     process.Kill();
-                    process.WaitForExit();
-                }
-
-                result = process.ExitCode;
+                }
+                // Waits for the rest of the output and, after a kill, lets ExitCode be read.
+                process.WaitForExit();
+
+                outcome.ExitCode = process.ExitCode;
             }
             finally
             {
                 process.Close();
             }
 
-            return result;
+            outcome.Output = string.Join(Environment.NewLine, lastLines);
+            return outcome;
         }
     }
 }
